The two timekeeping fetches for a pay period each format the same date window by hand, for both the query and the item id. A change to only one would make them cover different windows. Define the window once, keeping requests and ids unchanged.

FetchWorkOrderTimeLabors and FetchPreTimeCards open with the same work. Each formats StartPayPeriodDateTime and EndPayPeriodDateTime with the pattern yyyy-MM-ddTHH:mm:ss.fffZ, builds a query from tkStartDate and tkEndDate, and joins the two bounds with a tilde for ItemId. The pattern is therefore written four times. Only the work-order method carries the comment saying that the trailing Z is a literal and no UTC conversion happens, so someone editing the other method gets no warning.

What differs between the two is the ItemType, WorkOrderTimekeeping against NonWorkOrderTimekeeping, so I leave the identifiers where they are and share only the window. A small private static method takes the PayPeriod and returns the query and the item id together. Sharing only the pattern string would be a smaller step, but the parameter names and the tilde format would still be duplicated. Returning a finished EntityItemIdentifier would mean passing the type in and would hide a real difference between the fetches. Both comments move along with the code they describe.

The output has to stay identical, because the item id serves as a sync key and is probably stored between runs; a changed character would make a known period look new. For a period from 2024-03-03 00:00:00 to 2024-03-16 23:59:59, both methods give the query ?tkStartDate=2024-03-03T00:00:00.000Z&tkEndDate=2024-03-16T23:59:59.000Z and the id 2024-03-03T00:00:00.000Z~2024-03-16T23:59:59.000Z. The new code gives exactly those strings to both. I also keep ToString without a culture argument: adding one could alter the text on some devices, and that is a separate decision.

Neither method's signature changes, so the class still registers as IPayPeriodSyncProcessor and callers notice nothing. A test should run both fetches for one period with a non-zero millisecond part, say 23:59:59.997, and pin the literal query and item id for each, along with the two distinct item types. Comparing the fetches only with each other would miss a mistake in the shared format.

@@ -85,16 +85,22 @@
             });
         }
 
-        private async Task FetchWorkOrderTimeLabors(PayPeriod payPeriod, bool userRequested, CancellationToken token)
+        private static (string QueryParams, string ItemId) BuildPeriodWindow(PayPeriod payPeriod)
         {
             // T and Z in this pattern are copied as literal characters. The value is written as it
             // is stored; no conversion to UTC happens here.
-            var startDate = payPeriod.StartPayPeriodDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
-            var endDate = payPeriod.EndPayPeriodDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
-            var queryParams = $"?tkStartDate={startDate}&tkEndDate={endDate}";
+            const string format = "yyyy-MM-ddTHH:mm:ss.fffZ";
+            var startDate = payPeriod.StartPayPeriodDateTime.ToString(format);
+            var endDate = payPeriod.EndPayPeriodDateTime.ToString(format);
             // The item id combines both formatted bounds, so each pay-period window gets its own
             // sync key.
-            var timekeepingItemIdentifier = new EntityItemIdentifier { ItemType = EntityItemType.WorkOrderTimekeeping, ItemId = $"{startDate}~{endDate}" };
+            return ($"?tkStartDate={startDate}&tkEndDate={endDate}", $"{startDate}~{endDate}");
+        }
+
+        private async Task FetchWorkOrderTimeLabors(PayPeriod payPeriod, bool userRequested, CancellationToken token)
+        {
+            var (queryParams, itemId) = BuildPeriodWindow(payPeriod);
+            var timekeepingItemIdentifier = new EntityItemIdentifier { ItemType = EntityItemType.WorkOrderTimekeeping, ItemId = itemId };
             var workOrderIds = new List<string>();
 
             var labors_BatchResponse = await TryBatchFetchRemoteEntities<IEnumerable<EvveRelDTO.Labor>>(timekeepingItemIdentifier, "labors", AppSettingService.SyncDelay.TimekeepingSyncDelaySeconds, workOrderIds, token, userRequested, endpoint: queryParams).ConfigureAwait(false);
@@ -138,10 +144,8 @@
 
         private async Task FetchPreTimeCards(PayPeriod payPeriod, bool userRequested, CancellationToken token)
         {
-            var startDate = payPeriod.StartPayPeriodDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
-            var endDate = payPeriod.EndPayPeriodDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
-            var queryParams = $"?tkStartDate={startDate}&tkEndDate={endDate}";
-            var nonWorkOrderTimekeepingIdentifier = new EntityItemIdentifier { ItemType = EntityItemType.NonWorkOrderTimekeeping, ItemId = $"{startDate}~{endDate}" };
+            var (queryParams, itemId) = BuildPeriodWindow(payPeriod);
+            var nonWorkOrderTimekeepingIdentifier = new EntityItemIdentifier { ItemType = EntityItemType.NonWorkOrderTimekeeping, ItemId = itemId };
 
             // This uses the same "labors" resource as the work-order fetch, through the non-batch
             // call. The request is told apart only by the NonWorkOrderTimekeeping identifier and
